A line-item cell only knows the OCR item it holds right now. When a later recognition step swaps that item, for instance to extend a cell over several lines, the item that was matched first is gone, along with the normalized text that belonged to it. It should be possible to ask a cell what it was first matched with, to see whether that has been swapped since, and to go back to it, normalized text included. Copies of a cell should keep this knowledge. Serialized data must keep its present shape, so the knowledge may be lost there.

The OcrItem property is a bare pair of accessors over the item field. Assigning to it overwrites the reference, and nothing in the cell remembers what was there before. NormalizedText is an auto-property with the same behaviour. So once a later step assigns a new item, the first match exists only if the caller happened to keep it.

This matters because the cell really is changed after it has been matched. The multi-line row extender assigns a new item to cell.OcrItem and then brings cell.NormalizedText in line with the new text. Other steps look at the item's Line and Page to judge the position of the cell. If an extension turns out to be a bad one, there is no way back from the cell itself, and no way to tell that it was extended at all.

I could leave the bookkeeping to whoever swaps the item, but then every such place has to do it, and the result has to travel next to the cell. The setter is the one point all replacements pass through, including those through the obsolete forwarding property, which assigns to OcrItem. Capturing there needs no change in any caller, and what OcrItem returns after an assignment is still exactly what was assigned.

The setter captures only when three things hold: nothing has been captured yet, the cell currently has an item, and the incoming reference is a different one. The first condition makes it the first item and not merely the previous one, so two extensions in a row still lead back to the initial match. The second means that the initial assignment on a fresh cell captures nothing. The third keeps a self-assignment from counting as a swap. I compare with ReferenceEquals because the question is whether the object was exchanged, not whether two items carry the same text.

The normalized text has to be captured at the same moment. Restoring the item alone would leave the cell with the OCR text of one match and the normalized text of another. The extender assigns the item before it adjusts the text, so at the time of the swap NormalizedText still belongs to the old item. A caller that changes the text first and the item afterwards would have the newer text captured; that is a limit of this approach, and the comment on the property says which moment counts.

Take a cell whose item reads "Steel bolt" with the normalized text "STEEL BOLT". Someone assigns an item reading "Steel bolt M8" and sets the text to "STEEL BOLT M8". Today the cell then knows only the second pair. With the new setter, OcrItem and NormalizedText still give the second pair, while FirstOcrItem gives the item reading "Steel bolt", FirstNormalizedText gives "STEEL BOLT" and IsOcrItemReplaced is true. RestoreFirstOcrItem returns true and puts the first pair back.

For a cell that was never changed, the first item is simply the current one, so FirstOcrItem falls back to item and FirstNormalizedText to NormalizedText. IsOcrItemReplaced is false and restoring returns false without touching anything. An empty cell gives null for its first item. If the item is set to null after a match, the match is kept, the cell counts as replaced, and it can be restored. If a caller assigns the very first reference back by hand, the cell no longer counts as replaced, even though the captured pair stays in place for a later swap.

Restoring writes to the item field directly and not through the property, and it clears the captured pair afterwards. The cell is then back in the state of a freshly matched one, and a later extension is captured anew. I leave the intersection distance and the regex flag alone in both directions: the setter does not touch them today, and whether they should follow the item is for the code that computes them to decide.

The class is marked Serializable, and its fields decide what a formatter writes. Two ordinary new fields would change that, and data saved earlier could then fail to load. Marking both as NonSerialized, as the build stack field already is, keeps the serialized fields as they are. The price is that a cell read back from a stream knows only its current item and treats it as the first. That is acceptable for something that serves a recognition run, and the comments state it.

Copy needs care. It clones the current item with Clone(false) and assigns everything else, so a copy made after an extension would otherwise pass off the extended item as its first match. The captured item should be cloned in the same way, so that source and copy do not share it. One case is special: when the captured item and the current one are the same object, two separate clones would make the copy look replaced although its source is not. There the copy's captured reference points to its own current item. When both are null, the same branch yields null.

Two side effects are worth knowing. A cell whose item was swapped now keeps the first item alive as long as the cell itself lives, and copying such a cell makes a second clone. Both apply only to cells that have been swapped. The cell also cannot tell an extension from a reuse for an unrelated match: if some code recycles a cell object, the older item still counts as the first. That is probably not done, but it still has to be checked.

Tests should pin down the first assignment, two swaps in a row, a swap to null, self-assignment, and putting the first reference back by hand. For restoring, they should check the item, the normalized text, the return value and that a second call returns false. For Copy, they should check that a replaced cell yields a replaced copy with its own first item, and that an unreplaced cell yields an unreplaced copy. A serialization round trip should show the current item surviving and the replaced state gone.

@@ -2,9 +2,10 @@
  * Holds what learning found for one line-item cell: the matched OCR item, its intersection
  * distance, whether a regex matched, the target field's id and internal names, fixed-value,
  * undefined and mandatory flags, and the region computed on the image. The type is serializable,
- * so every field except the NonSerialized build stack is carried along when it is serialized. Copy
- * builds a new instance by assigning each settable property, and the OCR item is the only member
- * it clones.
+ * so every field except the NonSerialized ones (the build stack and the remembered first match) is
+ * carried along when it is serialized. When the OCR item is replaced, the cell remembers the item
+ * it was first matched with and can go back to it. Copy builds a new instance by assigning each
+ * settable property and the remembered first match; only the OCR items are cloned.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,11 @@
         private int _fieldId;
         private bool _isMandatory;
 
+        // Both stay unset until the OCR item is replaced for the first time. They are not
+        // serialized, so the serialized form of a cell does not depend on them.
+        [NonSerialized] private OcrItem _firstOcrItem;
+        [NonSerialized] private string _firstNormalizedText;
+
         public LearningCellResult2()
         {
         }
@@ -60,10 +66,34 @@
             set => OcrItem = value;
         }
 
+        /// <summary>
+        /// The OCR item the cell currently holds. The first time an attached item is exchanged for
+        /// another one or for null, that item and the normalized text of that moment are kept.
+        /// </summary>
         public OcrItem OcrItem {
             get => item;
-            set => item = value;
-        }
+            set
+            {
+                if (_firstOcrItem == null && item != null && !ReferenceEquals(item, value))
+                {
+                    _firstOcrItem = item;
+                    _firstNormalizedText = NormalizedText;
+                }
+
+                item = value;
+            }
+        }
+
+        /// <summary>
+        /// The OCR item the cell was first matched with, which is the current one as long as it has
+        /// not been replaced. After deserialization the current item counts as the first one.
+        /// </summary>
+        public OcrItem FirstOcrItem => _firstOcrItem ?? item;
+
+        /// <summary>
+        /// True when the cell currently holds something other than its first OCR item.
+        /// </summary>
+        public bool IsOcrItemReplaced => _firstOcrItem != null && !ReferenceEquals(_firstOcrItem, item);
 
         public int IntersectionDistance {
             get => intersectionDisctance;
@@ -100,6 +130,29 @@
         public string NormalizedText { get; set; }
 
         /// <summary>
+        /// The normalized text the cell had when its first OCR item was replaced, or the current
+        /// one when no replacement has taken place.
+        /// </summary>
+        public string FirstNormalizedText => _firstOcrItem != null ? _firstNormalizedText : NormalizedText;
+
+        /// <summary>
+        /// Puts the first OCR item and its normalized text back. All other properties keep their
+        /// values. Returns false and changes nothing when the OCR item is not replaced.
+        /// </summary>
+        public bool RestoreFirstOcrItem()
+        {
+            if (!IsOcrItemReplaced)
+                return false;
+
+            item = _firstOcrItem;
+            NormalizedText = _firstNormalizedText;
+            _firstOcrItem = null;
+            _firstNormalizedText = null;
+
+            return true;
+        }
+
+        /// <summary>
         /// Produces the column name and the OCR text, and writes an empty text when no OCR item is
         /// attached.
         /// </summary>
@@ -109,9 +162,9 @@
         }
 
         /// <summary>
-        /// Everything except the OCR item is copied by plain assignment, so value types are
-        /// duplicated and reference-typed properties are shared. BuildStack has no setter and is
-        /// not carried over.
+        /// Everything except the current and the first OCR item is copied by plain assignment, so
+        /// value types are duplicated and reference-typed properties are shared. BuildStack has no
+        /// setter and is not carried over.
         /// </summary>
         public LearningCellResult2 Copy()
         {
@@ -130,6 +183,10 @@
             r.IsValueListField = IsValueListField;
             // OcrItem stays null on the copy when the source has no OCR item.
             r.OcrItem = OcrItem?.Clone(false);
+            // When the first item is also the current one, the copy has to refer to one and the same
+            // clone, otherwise it would count as replaced.
+            r._firstOcrItem = ReferenceEquals(_firstOcrItem, item) ? r.item : _firstOcrItem?.Clone(false);
+            r._firstNormalizedText = _firstNormalizedText;
             r.RegexMatched = RegexMatched;
             r.StaticTextId = StaticTextId;
             // This object reference is shared between the source and the copy, so a change made
